When a partial team update changes who is in the team, the client only half registers it. A member first seen in such an update gets no state record, so their want-to-be-in-team flag is lost, and a spouse arriving this way gives no buff. A member missing from the update keeps a stale record, raises no member change event and leaves the spouse buff on; if they rejoin, the join throws. Partial updates should have the same effect on records, member events, pending invitations and the spouse buff as ordinary joins and leaves, without new chat messages.

The team keeps two dictionaries that are meant to move together: m_members with the character data and m_teamerInfo with the state record. A join through LoadMemberByPacket fills both and a leave through Remove empties both. The member section of UpdateTeamByPacket is the odd one out. It puts an unseen guid into m_members and raises TEAM_MEMBER_CHANGE, but it never creates the matching state record.

The loss shows up straight after that. The loop reads wantBeInTeam from the packet and then stores it only if TryGetValue finds a record. For a member who first appears in this packet there is nothing to find, so the value is read to keep the stream aligned and then dropped. Any later lookup in m_teamerInfo by that guid misses as well, until something else creates the entry.

The opposite direction is worse. When the loop ends, nothing looks at who was in the old member list and is absent from the new one. Their record stays in m_teamerInfo, no member change event goes out for them, and if the missing person is the spouse, RemoveBuff is not called from here. Remove does all of that for a single leave, so the result depends on which packet carried the news.

The leftover record then breaks the next join. LoadMemberByPacket adds the member to m_members and afterwards calls m_teamerInfo.Add with the same guid, which throws on a duplicate key. The throw lands after the first dictionary has already changed and before m_memberCount is refreshed, so the team is left with a member present but a count that does not include them, and the remaining join steps never run.

Take a team with members 2 and 3, and an update that lists only 2. Today m_members ends up holding 2, while m_teamerInfo still holds records for both 2 and 3. If 3 then rejoins, m_members.Add succeeds and m_teamerInfo.Add throws an ArgumentException. With the new lines, 3 is found missing after the loop, its record is removed and TEAM_MEMBER_CHANGE is raised for it; the rejoin then stores a fresh record and m_memberCount is set from the two members.

Now take an update that lists 2 and a new member 4, with wantBeInTeam true for 4. Today the true is read and thrown away and m_teamerInfo has no entry for 4. With the new lines a record is created on the spot and its bWantBeInTeam becomes true. Its state stays at whatever a new stTeamerInfo starts with, because this packet entry carries no state that I could copy; SetTeamerState can fill it in later, since that method ignores only unknown guids.

For the missing members I compare the saved oldMembers copy with the rebuilt m_members, rather than sweeping m_teamerInfo for keys that are not in m_members. The sweep looks simpler, but a full team packet also stores a record that probably belongs to the local hero, who is not in m_members, and a sweep would delete it. Going through oldMembers can only touch guids that were real members before. It is also a separate copy, so walking it is safe whatever an event listener does to the live dictionaries.

I could call Remove for each departed member instead, but that method raises TEAM_UPDATE each time and shows a leave or kick text whenever the guid is still present. An update does not say whether anyone was kicked, so I do not want to invent a message. I move only the common tail of Remove, meaning the change event, the spouse check and the invitation cleanup, into a private method that both paths use. Inside Remove the order of these steps stays as it is, with TEAM_UPDATE still first.

The spouse check on joining appears twice already and would now appear a third time, so it becomes a small private method as well. Both new methods check that Hero.MyHero is set before reading MarryInfo. UpdateTeamByPacket tolerates a missing hero in some places, and a packet that merely brings a new member should not start failing because of the buff. A member who was already in the team does not trigger AddBuff again, because the call sits in the branch for unseen guids.

In LoadMemberByPacket I also store the record through the indexer. Once the update cleans up after itself the duplicate should not arise from that path, but m_teamerInfo is public, and the join packet carries a fresh state that ought to win over anything left behind. The duplicate check on m_members just above still returns false for someone who is already a member, so this does not let a second join through.

One thing needs checking outside this class. If the server sends an update without the spouse and then a separate leave for the same guid, RemoveBuff runs twice. Remove already makes that call for any guid matching the spouse, whether or not it is a member, so RemoveBuff probably copes with a repeated call, but I would confirm it. The member data cache that the join path fills also stays out of this: update entries are loaded with LoadFromUpdatePacket, and I do not know that they are complete enough to cache.

The tests already read m_teamerInfo by guid after loading, so extending them is natural. One case should drop a member through an update and assert that the record is gone, the member change event is raised and a rejoin returns true. Another should introduce a member through an update and assert that the record carries the flag from the packet. A third should do both with the spouse and watch the buff, and an update with zero members should clear every old member's record while leaving any record outside the old member list in place.

@@ -208,11 +208,7 @@
                 ServerDataCache.Instance._TeamMemberAlldataList.Add(member.guid, memberAlldata);
             }
 
-            // A spouse in the team triggers AddBuff; Remove undoes this with RemoveBuff.
-            if (member.guid == Hero.MyHero.MarryInfo.MateGuid)
-            {
-                Hero.MyHero.AddBuff();
-            }
+            AddBuffIfMate(member.guid);
 
             MPEventManager.Instance.AddNewEvent(MPETypes.TEAM_MEMBER_CHANGE, member.guid.objUID);
         }
@@ -237,8 +233,9 @@
 
     /// <summary>
     /// Applies a delta packet: a combat flag, a bitmask, then only the sections whose bits are set,
-    /// in a fixed order (leader, members, info). The leader guid before the update is saved so a
-    /// handover can be detected at the end.
+    /// in a fixed order (leader, members, info). The member section is the full member list, so
+    /// old members missing from it are treated as having left. The leader guid before the update
+    /// is saved so a handover can be detected at the end.
     /// </summary>
     public void UpdateTeamByPacket(NetPacket pack)
     {
@@ -291,8 +288,9 @@
                     member.LoadFromUpdatePacket(pack);
                     member.guid = guid;
                     m_members.Add(guid, member);
-                    // Only members not seen before raise TEAM_MEMBER_CHANGE; reused members do
-                    // not.
+                    AddBuffIfMate(guid);
+                    // Members not seen before raise TEAM_MEMBER_CHANGE here, and members who left
+                    // raise it after the loop; reused members do not.
                     MPEventManager.Instance.AddNewEvent(MPETypes.TEAM_MEMBER_CHANGE, guid.objUID);
                 }
 
@@ -300,14 +298,27 @@
                 ServerDataCache.Instance.RemoveInvitationMemberInfo(guid);
 
                 bool wantBeInTeam = false;
-                // The flag is read even when no teamer record exists, so the stream stays aligned
-                // for the next entry.
                 pack.Read(out wantBeInTeam);
+                // A member first seen in this packet has no teamer record yet. The packet carries
+                // no state value, so the new record keeps its default state.
                 stTeamerInfo ltInfo;
-                if (m_teamerInfo.TryGetValue(guid, out ltInfo))
+                if (!m_teamerInfo.TryGetValue(guid, out ltInfo))
                 {
-                    ltInfo.bWantBeInTeam = wantBeInTeam;
+                    ltInfo = new stTeamerInfo();
+                    m_teamerInfo.Add(guid, ltInfo);
                 }
+                ltInfo.bWantBeInTeam = wantBeInTeam;
+            }
+
+            // Only guids that were members before are checked, so a teamer record that belongs to
+            // no member (the local hero's) is left alone.
+            foreach (ObjGUID oldGuid in oldMembers.Keys)
+            {
+                if (m_members.ContainsKey(oldGuid))
+                    continue;
+
+                m_teamerInfo.Remove(oldGuid);
+                OnMemberLeft(oldGuid);
             }
         }
         if ((flag & (uint)UdatePacketFlag.UPF_INFO) != 0)
@@ -399,7 +410,8 @@
             return false;
         }
         m_members.Add(member.guid, member);
-        m_teamerInfo.Add(member.guid, ltInfo);
+        // The state in the join packet replaces any record left for this guid.
+        m_teamerInfo[member.guid] = ltInfo;
         m_memberCount = m_members.Count;
 
         TeamCacheAllMemberData memberAlldata = new TeamCacheAllMemberData();
@@ -430,10 +442,7 @@
             ServerDataCache.Instance.local_teamInvitation[member.guid].isInvitation = false;
         }
 
-        if (member.guid == Hero.MyHero.MarryInfo.MateGuid)
-        {
-            Hero.MyHero.AddBuff();
-        }
+        AddBuffIfMate(member.guid);
 
         return true;
     }
@@ -469,14 +478,34 @@
         m_memberCount = m_members.Count;
 
         MPEventManager.Instance.AddNewEvent(MPETypes.TEAM_UPDATE);
-        MPEventManager.Instance.AddNewEvent(MPETypes.TEAM_MEMBER_CHANGE, objGUID.objUID);
-
-        if (objGUID == Hero.MyHero.MarryInfo.MateGuid)
+        OnMemberLeft(objGUID);
+    }
+
+    /// <summary>
+    /// A spouse joining the team triggers AddBuff; OnMemberLeft undoes this with RemoveBuff.
+    /// </summary>
+    private void AddBuffIfMate(ObjGUID guid)
+    {
+        if (Hero.MyHero != null && guid == Hero.MyHero.MarryInfo.MateGuid)
+        {
+            Hero.MyHero.AddBuff();
+        }
+    }
+
+    /// <summary>
+    /// Follow-up shared by Remove and UpdateTeamByPacket, called once the member is out of
+    /// m_members and m_teamerInfo. It shows no message.
+    /// </summary>
+    private void OnMemberLeft(ObjGUID guid)
+    {
+        MPEventManager.Instance.AddNewEvent(MPETypes.TEAM_MEMBER_CHANGE, guid.objUID);
+
+        if (Hero.MyHero != null && guid == Hero.MyHero.MarryInfo.MateGuid)
         {
             Hero.MyHero.RemoveBuff();
         }
 
-        ServerDataCache.Instance.RemoveInvitationMemberInfo(objGUID);
+        ServerDataCache.Instance.RemoveInvitationMemberInfo(guid);
     }
 
     public void SetTeamerState(ObjGUID objguid, uint state)
